When a provider wrapper is initialised after a view is already bound to it, or initialised a second time, only part of the screen catches up. The export lists refresh, but the pending count, the confirm and history flags, both button captions, the payment groups, the payment sources and the two send options keep showing what they held before. Everything that initialisation loads should reach a bound view through the usual property change notices, with payment groups announced only once their tax-period marks are in place. Values, captions and the defaults before loading must stay as they are.

Initialise fills the wrapper from the service and the record, but how each piece is stored differs. ExportsToConfirm and HistoricalExports are assigned through setters that call Set with a property expression, which is how this class tells WPF that something changed. Everything else Initialise produces either lands directly in a field or is computed on demand from one of those two lists. A view that binds first and sees the wrapper initialised later therefore gets two notices and has to guess the rest.

The computed properties are the most visible case. ExportsToConfirmCount reads _exportsToConfirm each time it is called, HasExportsToConfirm compares that count with zero, and ExportsToConfirmText picks a caption from the flag. All three are correct when read, yet nothing tells a binding to read them again. HasHistory and ViewHistoryButtonText have the same shape on the history side. WPF does not work out that one property depends on another, so a button caption stays at its first reading.

Take a view bound before loading, and then two pending groups assigned to ExportsToConfirm. Under the present lines the list itself is announced, while the button bound to ExportsToConfirmText still says "No exports to confirm", because that was the answer at binding time. Reading the property in code returns "Confirm previous", so the object and the screen disagree. With the new setter the same assignment makes the count 2, the flag true and the caption "Confirm previous", and each of those goes through Set under its own name.

The reverse matters too. If a later Initialise assigns an empty list after that one, the present code leaves a bound caption at "Confirm previous" with nothing left to confirm. The new setter brings the count to 0, the flag to false and the caption back to "No exports to confirm". The history pair follows the same path, ending at "No history to view" when the assigned sequence is null or has no entries.

Groups and PaymentSources have a different cause with the same effect. They are observable collections, so adding or removing an entry in place is announced by the collection itself. Initialise, however, replaces the whole instance by writing to _groups and _paymentSources. A list control bound earlier keeps listening to the old collection, which nobody fills any more. Announcing the replacement as a property change is what makes the control move to the new instance.

The send options are also written straight to their fields, first to false and then, if the provider supports the feature, to the stored setting. For joiner packs the setting is read with true as its default, so a supporting provider with nothing stored should end up true. A checkbox bound beforehand shows false and is never told otherwise. I assign the existing SendJoinerPacks and SendEmailConfirmations properties instead, with a single expression that is false without the feature and the setting otherwise. That also avoids announcing a brief false on the way to true.

The obvious alternative is to keep the computed getters and raise a change notice for each dependent name from the two list setters. That would be shorter, but the only notification call this class uses is Set, with a property expression, a backing field and a value. I would have to rely on some other member of the base class without evidence of its name or behaviour. Giving the derived properties backing fields and private setters uses the mechanism already in place, and matches how HistoricalExports and ExportsToConfirm are written.

Another option is to refill the existing collections in place rather than replace them. That would reach bound lists without any property notice, but it would change the instance semantics: code that kept a reference to the earlier collection would suddenly see it cleared. It would also send one notice per group while the list is half built. Keeping the replacement and announcing it once leaves the current behaviour for such holders alone.

Storing derived values means they must be right before anything is loaded. Today an uninitialised wrapper gives a count of zero, false for both flags, and the two "nothing there" captions. Integer and boolean fields start at the proper values by themselves, but a string field starts at null, so the caption fields need explicit initial values. I name the four caption texts as private constants so that the starting value and the setter cannot drift apart, and the wording stays exactly the same.

Tax periods need care with ordering. At present InitialiseGroups puts the new collection in _groups, and InitialiseTaxablePeriods then marks matching entries. If I merely announced the collection inside InitialiseGroups, a handler reacting to that notice would see unmarked groups. PaymentGroupWrapper probably announces its own flag changes, but I would rather not depend on that. So the groups are built in a local, marked, and only then assigned to Groups. InitialiseTaxablePeriods takes the sequence to mark, and Initialise no longer calls it separately.

That reordering does not change the result. The marking still happens straight after the groups are built and before payment sources are read, and a provider without group support still gets an empty collection, over which the marking loop has nothing to do. For stored items grp=W1, grp=M1 and MapToTaxPeriod=W1, both versions end with W1 marked and M1 as it was created. The difference is that whoever hears about Groups now finds W1 already marked.

The order within the list setters matters in a similar way. Set runs first for the list, then for the count, then the flag, then the caption, and each step reads what the previous one settled. A handler listening for the list alone could read the count before it has been updated, so anything that needs the count should listen for the count's own notice. Bound views do exactly that, since each binding follows its own property name.

One thing I still have to check is what Set does in the base class beyond storing and notifying. If it also marks the wrapper as modified, loading would do so for the send options and collections. The export lists already pass through it during the same Initialise, so that effect would probably exist today whenever exports come back. Subscribers that treat a SendJoinerPacks notice as a user action are the other place to look, because they would now also hear about loaded values.

A test should subscribe to property changes before Initialise, supply a service with two pending groups and some history, and expect notices for the count, both flags and both captions along with the values above. It should initialise again with empty results and expect the captions to return. A handler on Groups should assert that W1 is already marked when the notice arrives. An uninitialised wrapper should still report zero, false and the two original captions, and a joiner-pack provider without a stored value should announce true once.

@@ -51,6 +51,20 @@
         private BitmapSource _logo;
         private bool _sendEmailConfirmation;
         private bool _sendJoinerPacks;
+
+        private const string CONFIRM_EXPORTS_TEXT = "Confirm previous";
+        private const string NO_EXPORTS_TEXT = "No exports to confirm";
+        private const string VIEW_HISTORY_TEXT = "View historic";
+        private const string NO_HISTORY_TEXT = "No history to view";
+
+        // Derived from the two export lists whenever those are assigned, and stored so that a bound
+        // view is told about each change. The starting values describe a wrapper with no exports.
+        private int _exportsToConfirmCount;
+        private bool _hasExportsToConfirm;
+        private bool _hasHistory;
+        private string _exportsToConfirmText = NO_EXPORTS_TEXT;
+        private string _viewHistoryButtonText = NO_HISTORY_TEXT;
+
         /// <summary>
         /// Starts empty, so a wrapper built without the service, or not yet initialised, exposes an
         /// empty list rather than null.
@@ -73,13 +87,13 @@
 
         public override void Initialise(IView view)
         {
-            // Groups are rebuilt before tax periods because InitialiseTaxablePeriods marks entries
-            // in _groups. The wrapper's own state is in place before the base initialisation runs.
+            // Everything loaded here is assigned through properties, so a view that is already
+            // bound follows it. InitialiseGroups also marks the tax periods. The wrapper's own
+            // state is in place before the base initialisation runs.
             if (_eo != null)
             {
                 InitialiseExports();
                 InitialiseGroups();
-                InitialiseTaxablePeriods();
                 InitialisePaymentSources();
                 InitialiseJoinerPacks();
                 InitialiseEmailConfirmations();
@@ -248,6 +262,8 @@
             private set
             {
                 Set(() => this.HistoricalExports, ref _historicalExports, value);
+                HasHistory = value != null && value.Any();
+                ViewHistoryButtonText = HasHistory ? VIEW_HISTORY_TEXT : NO_HISTORY_TEXT;
             }
         }
 
@@ -261,6 +277,10 @@
             private set
             {
                 Set(() => this.ExportsToConfirm, ref _exportsToConfirm, value);
+                // A null list counts as zero.
+                ExportsToConfirmCount = value != null ? value.Count() : 0;
+                HasExportsToConfirm = ExportsToConfirmCount > 0;
+                ExportsToConfirmText = HasExportsToConfirm ? CONFIRM_EXPORTS_TEXT : NO_EXPORTS_TEXT;
             }
         }
 
@@ -288,12 +308,12 @@
         {
             get
             {
-                // A null list, which is the state before Initialise has loaded any pending
-                // exports, counts as zero.
-                if (_exportsToConfirm != null)
-                    return _exportsToConfirm.Count();
-
-                return 0;
+                return _exportsToConfirmCount;
+            }
+
+            private set
+            {
+                Set(() => this.ExportsToConfirmCount, ref _exportsToConfirmCount, value);
             }
         }
 
@@ -301,7 +321,12 @@
         {
             get
             {
-                return ExportsToConfirmCount > 0;
+                return _hasExportsToConfirm;
+            }
+
+            private set
+            {
+                Set(() => this.HasExportsToConfirm, ref _hasExportsToConfirm, value);
             }
         }
 
@@ -309,7 +334,12 @@
         {
             get
             {
-                return HistoricalExports != null && HistoricalExports.Count() > 0;
+                return _hasHistory;
+            }
+
+            private set
+            {
+                Set(() => this.HasHistory, ref _hasHistory, value);
             }
         }
 
@@ -319,6 +349,11 @@
             {
                 return _groups;
             }
+
+            private set
+            {
+                Set(() => this.Groups, ref _groups, value);
+            }
         }
 
         public ObservableCollection<SelectableObject<String>> PaymentSources
@@ -326,6 +361,11 @@
             get
             {
                 return _paymentSources;
+            }
+
+            private set
+            {
+                Set(() => this.PaymentSources, ref _paymentSources, value);
             }
         }
 
@@ -382,7 +422,12 @@
         {
             get
             {
-                return HasExportsToConfirm ? "Confirm previous" : "No exports to confirm";
+                return _exportsToConfirmText;
+            }
+
+            private set
+            {
+                Set(() => this.ExportsToConfirmText, ref _exportsToConfirmText, value);
             }
         }
 
@@ -390,7 +435,12 @@
         {
             get
             {
-                return HasHistory ? "View historic" : "No history to view";
+                return _viewHistoryButtonText;
+            }
+
+            private set
+            {
+                Set(() => this.ViewHistoryButtonText, ref _viewHistoryButtonText, value);
             }
         }
 
@@ -422,20 +472,16 @@
 
         private void InitialiseEmailConfirmations()
         {
-            // The field is written directly, bypassing the property setter. Providers without the
-            // feature always end up false.
-            this._sendEmailConfirmation = false;
-
-            if (SupportsSendingEmailConfirmations)
-                this._sendEmailConfirmation = GetBoolSetting(PROVIDER_SENDS_EMAIL_CONFIRMATION_FEATURE_ID);
+            // Assigned once through the property, so a bound view sees only the final value.
+            // Providers without the feature always end up false.
+            this.SendEmailConfirmations = SupportsSendingEmailConfirmations
+                && GetBoolSetting(PROVIDER_SENDS_EMAIL_CONFIRMATION_FEATURE_ID);
         }
 
         private void InitialiseJoinerPacks()
         {
-            this._sendJoinerPacks = false;
-
-            if (SupportsSendingJoinerPacks)
-                this._sendJoinerPacks = GetBoolSetting(PROVIDER_SENDS_JOINER_PACKS_FEATURE_ID, true);
+            this.SendJoinerPacks = SupportsSendingJoinerPacks
+                && GetBoolSetting(PROVIDER_SENDS_JOINER_PACKS_FEATURE_ID, true);
         }
 
         private void InitialisePaymentSources()
@@ -444,7 +490,7 @@
             {
                 // Creates one entry per "ps" item, in stored order. The collection instance is
                 // replaced rather than refilled.
-                _paymentSources = new ObservableCollection<SelectableObject<string>>(
+                PaymentSources = new ObservableCollection<SelectableObject<string>>(
                     from a in DTO.AdditionalDataItems
                     where a.Key == PAYMENT_SOURCE_KEY
                     select a.Value into ps
@@ -452,16 +498,18 @@
             }
             else
             {
-                _paymentSources = new ObservableCollection<SelectableObject<string>>();
+                PaymentSources = new ObservableCollection<SelectableObject<string>>();
             }
         }
 
         private void InitialiseGroups()
         {
+            ObservableCollection<PaymentGroupWrapper> groups;
+
             if (SupportsGroups)
             {
                 // One wrapper per "grp" item. Duplicate values produce duplicate groups.
-                _groups = new ObservableCollection<PaymentGroupWrapper>(
+                groups = new ObservableCollection<PaymentGroupWrapper>(
                     from a in DTO.AdditionalDataItems
                     where a.Key == GROUP_KEY
                     select a.Value into @group
@@ -469,11 +517,16 @@
             }
             else
             {
-                _groups = new ObservableCollection<PaymentGroupWrapper>();
-            }
-        }
-
-        private void InitialiseTaxablePeriods()
+                groups = new ObservableCollection<PaymentGroupWrapper>();
+            }
+
+            // The groups are marked before they are published, so nobody who reacts to the change
+            // of Groups sees them without their tax-period flags.
+            InitialiseTaxablePeriods(groups);
+            Groups = groups;
+        }
+
+        private void InitialiseTaxablePeriods(IEnumerable<PaymentGroupWrapper> groups)
         {
             if (SupportsTaxPeriods)
             {
@@ -482,7 +535,7 @@
                               where a.Key == TAX_PERIOD_FEATURE_ID
                               select a.Value;
 
-                foreach (var group in _groups)
+                foreach (var group in groups)
                 {
                     // Marks a group when its value appears among the MapToTaxPeriod items. For
                     // example, items grp=W1 and MapToTaxPeriod=W1 mark W1. Groups with no match
